The theme watcher only tells its owner about the app theme. Windows lets people choose the theme of the taskbar and Start menu separately, so someone with light apps and a dark taskbar gets no signal for the second choice, and anything drawn against the taskbar cannot follow it. Let an owner also ask, optionally, to be told whether the taskbar theme is dark or light: once at the start, then only when it changes. A failure in one notification must not disturb the other. Owners that do not ask must see exactly what they see today.

The watcher knows one value under the Personalize key, AppsUseLightTheme, and hands one boolean to one callback. Windows keeps the taskbar and Start menu choice next to it, in a value called SystemUsesLightTheme, with the same encoding: 1 is light, 0 is dark. Nothing here reads that second value. An owner who wants it would have to open the same key and probably run a second watch on it, which is wasteful when this loop already wakes for changes to the key.

Take a user whose AppsUseLightTheme is 1 and whose SystemUsesLightTheme is 0. At present the initial read gives false for the app theme and that is all the owner hears. If the user then flips the taskbar to light, the loop reads the app value again, gets false again, and ReportIfChanged has nothing new to pass on. With a taskbar callback supplied, the same start gives false to the app callback and true to the taskbar callback, and the flip gives the taskbar callback false while the app callback stays quiet.

I take the new callback as a second constructor parameter that defaults to null. ThemeManager constructs the watcher with a single method, and that call keeps compiling and keeps its meaning. Widening the existing callback to carry two booleans would force that owner to change, and would also call it when only the taskbar moved, which is a difference it has not asked for. Null is a legitimate value here, unlike for onThemeChanged, which still throws ArgumentNullException.

The two themes need separate memory of what was last reported. If they shared _lastReportedIsDark, the light-app, dark-taskbar user would have each report overwrite the other, and every wake would look like a change. So the taskbar gets its own nullable field, null until its first report, which is why a first reading of either true or false always goes through. Like the app field it is not reset by Stop, so a restart with an unchanged taskbar theme does not repeat itself.

The taskbar check must not sit inside the branch that depends on the app value being readable. If AppsUseLightTheme is missing while SystemUsesLightTheme is 0, the taskbar owner should still hear true. I therefore call it after that branch, both at the initial report and after each wake, and the comment that says the pass reports nothing when the value is unreadable has to be narrowed to the app report. The app callback still runs first, so its order relative to everything else is unchanged.

For the reading itself, the body of TryGetSystemIsDarkMode is already right for both values: it sets isDark to false, opens the key, accepts only an int and treats 0 as dark. Copying it for a second name would leave two places to keep in step. I move the body into a private helper that takes the value name and let TryGetSystemIsDarkMode call it with AppsUseLightThemeValueName. ThemeManager also calls that method directly, so its signature and results have to stay as they are, and they do.

On a system where SystemUsesLightTheme does not exist, the helper returns false and the taskbar callback is simply never called. I prefer that to guessing from the app theme, because the owner can then decide on its own fallback. A callback that throws is swallowed, and the value is recorded beforehand, so the same reading is not delivered twice. When no taskbar callback is given, the new check returns before touching the registry.

A test should pin down a mixed setting reaching each callback with its own value, a taskbar-only flip leaving the app callback silent, and a throwing taskbar callback not stopping later app reports. It should also cover a missing app value with a readable taskbar value, and construction with one argument. These need a writable Personalize key under the current user, so they probably belong among manual or integration checks. There it is also worth confirming that a taskbar-only flip does wake the loop.

@@ -20,6 +20,16 @@
     {
         private const string PersonalizeKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
         private const string AppsUseLightThemeValueName = "AppsUseLightTheme";
+        private const string SystemUsesLightThemeValueName = "SystemUsesLightTheme";
+
+        /// <summary>
+        /// Optional; null means the taskbar and Start menu theme is neither read nor reported.
+        /// </summary>
+        private readonly Action<bool> _onTaskbarThemeChanged;
+        /// <summary>
+        /// Null until the first taskbar report. Like _lastReportedIsDark, Stop does not reset it.
+        /// </summary>
+        private bool? _lastReportedTaskbarIsDark;
 
         /// <summary>
         /// Required at construction, so ReportIfChanged can invoke it without a null check.
@@ -48,9 +58,12 @@
         // https://learn.microsoft.com/windows/win32/api/winreg/nf-winreg-regnotifychangekeyvalue
         private const uint REG_NOTIFY_CHANGE_LAST_SET = 0x00000004;
 
-        public SystemThemeRegistryWatcher(Action<bool> onThemeChanged)
+        public SystemThemeRegistryWatcher(
+            Action<bool> onThemeChanged,
+            Action<bool> onTaskbarThemeChanged = null)
         {
             _onThemeChanged = onThemeChanged ?? throw new ArgumentNullException(nameof(onThemeChanged));
+            _onTaskbarThemeChanged = onTaskbarThemeChanged;
         }
 
         public void Start()
@@ -92,6 +105,7 @@
             {
                 ReportIfChanged(initialDark);
             }
+            ReportTaskbarIfChanged();
 
             while (!token.IsCancellationRequested)
             {
@@ -146,12 +160,13 @@
                                 return;
                             }
 
-                            // If the value cannot be read as an int, this pass reports nothing and
-                            // the loop re-arms.
+                            // If the app value cannot be read as an int, this pass makes no app
+                            // report. The taskbar value is checked either way.
                             if (TryGetSystemIsDarkMode(out var isDark))
                             {
                                 ReportIfChanged(isDark);
                             }
+                            ReportTaskbarIfChanged();
                         }
                     }
                 }
@@ -188,11 +203,37 @@
         }
 
         /// <summary>
+        /// Does for the taskbar theme what ReportIfChanged does for the app theme: repeats are
+        /// filtered, the value is recorded before the callback runs, and exceptions from the
+        /// callback are swallowed.
+        /// </summary>
+        private void ReportTaskbarIfChanged()
+        {
+            if (_onTaskbarThemeChanged == null) return;
+            if (!TryReadIsDark(SystemUsesLightThemeValueName, out var isDark)) return;
+            if (_lastReportedTaskbarIsDark == isDark) return;
+
+            _lastReportedTaskbarIsDark = isDark;
+            try
+            {
+                _onTaskbarThemeChanged(isDark);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Returns false, with isDark set to false, when the key is missing, the value is absent or
         /// not an int, or the read throws. Callers then keep their previous state.
         /// </summary>
         internal static bool TryGetSystemIsDarkMode(out bool isDark)
         {
+            return TryReadIsDark(AppsUseLightThemeValueName, out isDark);
+        }
+
+        private static bool TryReadIsDark(string valueName, out bool isDark)
+        {
             isDark = false;
             try
             {
@@ -200,8 +241,8 @@
                 {
                     if (key != null)
                     {
-                        // AppsUseLightTheme: 1 = Light, 0 = Dark
-                        var v = key.GetValue(AppsUseLightThemeValueName);
+                        // Both theme values use the same encoding: 1 = Light, 0 = Dark
+                        var v = key.GetValue(valueName);
                         if (v is int i)
                         {
                             isDark = (i == 0);
